The sample document sets a half-inch footer distance in its section margins but has no footer at all. Because of that, the .docx filter's footer handling is never exercised by the example or its tests, even though the document is two pages long. The sample should carry a default footer, centred, reading "Page 1 of 2", where both numbers are real page-count fields. A renderer that updates fields would then show the right numbers on each page. The header and everything else in the document should stay exactly as it is.

The sample builds its parts before the body so that the body can refer to them by relationship id. It creates styles, numbering, one header part and one PNG image part. The section properties at the end then point at the header with a default HeaderReference and set a PageMargin with Header = 720U and Footer = 720U. So the page geometry reserves room for a footer, but no FooterPart is ever added and no FooterReference appears. Anything that reads this document, the example's renderer and the filter's tests alike, sees a document with header content and no footer content. The footer code path never runs against a real package.

The header already shows the pattern I want. It is a right-justified paragraph with a preserved-space text run followed by a SimpleField whose instruction is " PAGE " and whose run holds "1" as its cached result. A footer that reads "Page N of M" needs the same construction twice, once for PAGE and once for NUMPAGES. Rather than spell out the SimpleField with its nested Run and Text three times, I'll pull it into a small helper, Field, that takes the instruction and the cached text. The header then uses it too. Its XML stays exactly what it is today: a fldSimple with instruction " PAGE " around a run holding "1". So its comment about the cached "1" stays true and nothing about the header changes for a reader.

The footer part is created right after the header, in the same spot where parts are added before the body. It is one paragraph, centred with JustificationValues.Center, made of four children. The first is a run "Page " with SpaceProcessingModeValues.Preserve. Then comes the PAGE field cached as "1", then a run " of " also preserved, then a NUMPAGES field cached as "2". The spaces matter. Without Preserve, the trailing space of "Page " and both spaces around "of" could be dropped by a consumer that honours xml:space, and the cached text would read "Page1of2".

I choose "2" for the NUMPAGES cache because the body ends the first page with an explicit page break and there is nothing after the second heading, its paragraph and the last list item that could spill further on Letter paper with 1-inch margins. A consumer that does not update fields will therefore show the correct total. It will show "Page 1 of 2" on both pages, just as the header already shows "page 1" on both. That is the existing convention for cached PAGE results and I keep it rather than invent per-page footers.

I considered the alternative the section properties hint at: a separate first-page footer via HeaderFooterValues.First together with a TitlePage element. That would make the first page different from the second and complicate what the tests check, for no gain in the sample's purpose. A single default footer mirrors the single default header and is what the reserved footer distance is for.

Order inside the section properties matters. The schema puts headerReference and footerReference before pgSz and pgMar, so the FooterReference goes directly after the HeaderReference, with Type = HeaderFooterValues.Default and Id = main.GetIdOfPart(footer). The comment above the body explains the page size and margins. I'll extend it to say that the references come first for that reason, so nobody later appends a reference after PageMargin and produces a package that Word rejects.

I also fix the two descriptive comments. The file comment lists the parts added before the body and the helpers, and it now has to mention the footer and the field helper. The class comment describes the sample document for the example and the filter tests, and it should say that the document now has a centred "Page 1 of 2" footer built from PAGE and NUMPAGES fields.

For callers nothing changes in shape. Write keeps its signature, so the example still passes it as a method group and the tests still call it with a path. Today the package has a main part, styles, numbering, one header and one image. Afterwards it has the same plus one footer part. Today, reading the section properties gives one header reference and zero footer references. Afterwards it gives one of each, both default, and the footer resolves to a paragraph whose concatenated cached text is "Page 1 of 2". The header text still concatenates to "Sample header, page 1". Any test that counts parts or asserts the absence of a footer would probably need a look, though I expect the existing tests focus on the body and header.

A test for this should open the written package and check three things. There should be exactly one FooterPart. The section's FooterReference should point at it with the default type. The footer paragraph should contain two simple fields, with instructions " PAGE " and " NUMPAGES ", whose cached texts are "1" and "2". On the rendering side, the filter should place the footer text inside the bottom margin, 720 twips from the page edge, on both pages.

@@ -1,9 +1,9 @@
 /*
  * Writes a WordprocessingML package with the Open XML SDK: it sets core properties, then adds
- * styles, numbering, a header and a PNG image part before building the body, because the body's
- * paragraphs and section properties refer to those by style id, numbering id and relationship id.
- * Small helpers build styled paragraphs, list items and the table, and the picture is drawn with
- * System.Drawing. Leaving the using block saves and closes the package.
+ * styles, numbering, a header, a footer and a PNG image part before building the body, because the
+ * body's paragraphs and section properties refer to those by style id, numbering id and relationship
+ * id. Small helpers build styled paragraphs, list items, simple fields and the table, and the
+ * picture is drawn with System.Drawing. Leaving the using block saves and closes the package.
  */
 using System.IO;
 using DocumentFormat.OpenXml;
@@ -14,8 +14,8 @@
 using PIC = DocumentFormat.OpenXml.Drawing.Pictures;
 
 // The sample document of the `docx` example (and the .docx filter's tests): two Letter pages with a header
-// (text and PAGE field), headings, a numbered list that goes on over the page break, a bordered table with a
-// bold first row and an inline picture.
+// (text and PAGE field), a centred footer ("Page 1 of 2" from PAGE and NUMPAGES fields), headings, a numbered
+// list that goes on over the page break, a bordered table with a bold first row and an inline picture.
 static class DocxSample
 {
 	public static void Write(string path)
@@ -45,7 +45,17 @@
 			header.Header = new Header(new Paragraph(
 				new ParagraphProperties(new Justification { Val = JustificationValues.Right }),
 				new Run(new Text("Sample header, page ") { Space = SpaceProcessingModeValues.Preserve }),
-				new SimpleField(new Run(new Text("1"))) { Instruction = " PAGE " }));
+				Field(" PAGE ", "1")));
+			// The footer is centred and reads "Page N of M" from PAGE and NUMPAGES simple fields,
+			// cached as "1" and "2" because the document has two pages. The text runs between
+			// the fields keep their spaces.
+			FooterPart footer = main.AddNewPart<FooterPart>();
+			footer.Footer = new Footer(new Paragraph(
+				new ParagraphProperties(new Justification { Val = JustificationValues.Center }),
+				new Run(new Text("Page ") { Space = SpaceProcessingModeValues.Preserve }),
+				Field(" PAGE ", "1"),
+				new Run(new Text(" of ") { Space = SpaceProcessingModeValues.Preserve }),
+				Field(" NUMPAGES ", "2")));
 			// The image part is added before the body so its relationship id can go into the
 			// blip's Embed.
 			ImagePart image = main.AddImagePart(ImagePartType.Png);
@@ -56,7 +66,8 @@
 			// Extents are in EMUs, 914400 per inch, so 1828800 x 1371600 is 2 x 1.5 inches in both
 			// the inline extent and the shape transform. The section properties come last: 12240 x
 			// 15840 twips is 8.5 x 11 inches, with 1-inch margins and a half-inch header and
-			// footer distance.
+			// footer distance; the header and footer references come first, since the schema
+			// orders them before the page size.
 			Body body = new Body(
 				Para("Heading1", "Quarterly report"),
 				Para(null, "This document was written by the sample program of the docx example. Its text is long enough to run over several lines, so the layout has to break it at the right margin and the drawing has to follow the lines it made."),
@@ -79,6 +90,7 @@
 				Item("Archive the report"),
 				new SectionProperties(
 					new HeaderReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(header) },
+					new FooterReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(footer) },
 					new PageSize { Width = 12240U, Height = 15840U },
 					new PageMargin { Top = 1440, Bottom = 1440, Left = 1440U, Right = 1440U, Header = 720U, Footer = 720U }));
 			// The finished body is attached to the main part last.
@@ -116,6 +128,15 @@
 	{
 		return new Paragraph(new ParagraphProperties(new NumberingProperties(new NumberingLevelReference { Val = 0 }, new NumberingId { Val = 1 })),
 			new Run(new Text(text)));
+	}
+
+	/// <summary>
+	/// A simple field: the instruction (such as " PAGE ") and the cached result that a reader
+	/// shows until it updates the field.
+	/// </summary>
+	static SimpleField Field(string instruction, string cached)
+	{
+		return new SimpleField(new Run(new Text(cached))) { Instruction = instruction };
 	}
 
 	/// <summary>
